The autorouting preference rule conditions describe a diameter interval, but they cannot say whether a diameter falls inside it. Code that picks a rule has to read the two bounds and repeat the comparison itself, including which end is inclusive and what a missing bound means.

Let the conditions answer this, both for a single diameter and for the diameters of all pipes meeting at a branch, where one fitting pipe is enough. Conditions without any bound should always be satisfied, even when there are no pipes. Existing members and the serialized form must stay as they are.

The class holds a diameter interval as two nullable doubles, and its comments are careful about what that interval means. The lower bound is exclusive, the upper bound is inclusive, and null on either side is a trivially satisfied condition. All of that is prose. The members around it only store and return the bounds, so the rule itself is never executed by the type that defines it.

That leaves every consumer to rebuild the rule from the comments. The two easy mistakes are the inclusive end and the null bound. The second is nasty in C#, because comparing a double with a null double? compiles and yields false. Someone who writes diameter > conditions.MinDiameter without thinking about null gets "not satisfied" exactly where the comments promise "always satisfied".

I know of one consumer that reads the bounds: RoutingPreferenceConverter checks HasValue on both and converts them with MmToFeet to build a PrimarySizeCriterion. It needs the raw numbers, so MinDiameter and MaxDiameter must keep returning what they return now. That conversion also tells me the bounds are probably millimetres, so I want the documentation to say that a diameter has to be given in the unit of the bounds. I do not want to convert anything inside the class.

The first thing to add is a method for one diameter, IsSatisfiedByDiameter. It treats each side separately: a side passes when its bound has no value or when the comparison holds, strictly greater for the minimum and less than or equal for the maximum. Spelling out HasValue avoids the lifted comparison trap, and two named booleans keep the asymmetry between the ends easy to read.

A single diameter is not quite the question the remarks pose, though. They speak of a pipe with such a diameter connecting to a branch, and of moving on to the next condition if there is none. So the natural question is whether any of the connected pipes fits. I want a second method, IsSatisfiedByAnyDiameter, that takes the diameters as an IEnumerable<double>, stops at the first one that fits, and relies on the first method so the comparison exists once. That needs System.Collections.Generic imported.

The case that needs a decision is an empty sequence. A plain "any" over nothing is false, which is right when a bound is set, since no pipe has a suitable diameter. With both bounds null it would be wrong: the constructor comment says the diameter then never limits the rule and only the fitting type matters. So the method returns true before looping when neither bound has a value. A null sequence is a caller error, and I want it rejected before that shortcut, otherwise the same mistake would pass or fail depending on the bounds.

Taking min 20 and max 50, a caller today gets back 20 and 50 and nothing more; whether 50 counts depends on the operator that caller chooses. With the new method, 50 gives true because 50 > 20 and 50 <= 50, while 20 gives false because 20 > 20 does not hold. For a branch with pipes of 20 and 40 the second method skips the 20, accepts the 40 and returns true; for 20 and 80 it returns false.

The exact ends matter when conditions are chained. If one covers 20 to 50 and the next 50 to 80, a 50 pipe belongs to the first only, because the second excludes its lower bound. The existing remark says the next condition looks for a diameter of at least maxDiameter, which reads as if 50 could fall into both. I want a sentence next to each property stating what happens to a diameter equal to that bound, so that the documentation and the executed rule agree.

The constructor accepts a minimum above the maximum, and its comment says so. I do not want to start throwing there, because values that load today might stop loading. The comparison already gives the sensible answer: with 50 and 20, a diameter of 30 fails the lower side and 60 fails the upper side, so such conditions simply never match. An unordered value such as NaN fails any bound that is set, which also seems right.

I considered exposing the "no bounds at all" state as a public property, since the second method needs it. The type is serialized with Newtonsoft.Json, as the JsonProperty attributes on the bounds show, and a public getter would by default turn up as an extra entry in the output. Methods are not serialized, and no field is needed either, so both the JSON and whatever depends on the Serializable attribute keep their shape. The check is short enough to sit inline.

I also considered one method that takes a fitting type together with a diameter. How fitting types should be compared is not something this class settles, and the remarks at issue are about the diameter only. Keeping the new methods to the interval, and saying in the documentation that the fitting type is compared separately, is the more honest contract. The constructor documentation covers only the fitting type, so the two bounds should get their own parameter descriptions, because they now decide a result.

Tests should pin both ends of the interval, each bound null on its own, and both null. For the sequence method they should cover one fitting pipe among several, none fitting, an empty sequence with and without bounds, and a null sequence with both bounds null, which must still throw. An inverted interval that matches nothing is worth one case. A serialization check that only the three existing properties appear would guard the stored form.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Melvemex.Autorouting.TL
 {
     /// <summary>
-    /// Class to collect a set of conditions for a routing autopath.
+    /// Class to collect a set of conditions for a routing autopath, and to decide whether the diameters
+    /// of the routed pipes satisfy them.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{FittingType,nq}")]
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// The bounds form a half-open interval: with min 20 and max 50, a diameter of 50 matches
-        /// and a diameter of 20 does not.
+        /// and a diameter of 20 does not. <see cref="IsSatisfiedByDiameter"/> evaluates the interval.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double? maxDiameter;
@@ -60,6 +62,9 @@
         /// <para>
         /// <c>null</c> represents a trivially satisfied condition.
         /// </para>
+        /// <para>
+        /// A diameter equal to this bound does not satisfy the condition, see <see cref="IsSatisfiedByDiameter"/>.
+        /// </para>
         /// </remarks>
         [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
         public double? MinDiameter
@@ -86,6 +91,9 @@
         /// <para>
         /// <c>null</c> represents a trivially satisfied condition.
         /// </para>
+        /// <para>
+        /// A diameter equal to this bound satisfies the condition, see <see cref="IsSatisfiedByDiameter"/>.
+        /// </para>
         /// </remarks>
         [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
         public double? MaxDiameter
@@ -104,6 +112,8 @@
         /// Initializes autopath preference rule conditions using the specified fitting type and the diameter interval.
         /// </summary>
         /// <param name="fittingType">The fitting type referenced by these conditions.</param>
+        /// <param name="minDiameter">The non-inclusive lower bound, or <c>null</c> for no lower bound.</param>
+        /// <param name="maxDiameter">The inclusive upper bound, or <c>null</c> for no upper bound.</param>
         public TLOAutoroutingPreferenceRuleConditions(TLOFittingType fittingType, double? minDiameter, double? maxDiameter)
         {
             // Nothing checks that min is below max. If min is 50 and max is 20, no diameter can
@@ -114,5 +124,57 @@
             // the fitting type matters.
             this.MaxDiameter = maxDiameter;
         }
+
+        /// <summary>
+        /// Tells whether a single diameter lies inside the diameter interval of these conditions.
+        /// </summary>
+        /// <remarks>
+        /// Only the diameter is considered. The fitting type has to be compared separately.
+        /// </remarks>
+        /// <param name="diameter">The diameter of a pipe, in the same unit as the bounds.</param>
+        /// <returns>
+        /// <c>true</c> if <c>minDiameter &lt; diameter &lt;= maxDiameter</c>, where a <c>null</c> bound is always met.
+        /// </returns>
+        public bool IsSatisfiedByDiameter(double diameter)
+        {
+            bool isAboveMin = !this.minDiameter.HasValue || diameter > this.minDiameter.Value;
+            bool isWithinMax = !this.maxDiameter.HasValue || diameter <= this.maxDiameter.Value;
+
+            return isAboveMin && isWithinMax;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the pipes that meet at a branch has a diameter inside the interval.
+        /// </summary>
+        /// <remarks>
+        /// Only the diameters are considered. The fitting type has to be compared separately.
+        /// </remarks>
+        /// <param name="diameters">The diameters of the connected pipes, in the same unit as the bounds.</param>
+        /// <returns>
+        /// <c>true</c> if one of the diameters lies inside the interval, or if both bounds are <c>null</c>.
+        /// </returns>
+        public bool IsSatisfiedByAnyDiameter(IEnumerable<double> diameters)
+        {
+            if (diameters == null)
+            {
+                throw new ArgumentNullException("diameters");
+            }
+
+            // Without any bound the diameter never limits the rule, not even when there are no pipes.
+            if (!this.minDiameter.HasValue && !this.maxDiameter.HasValue)
+            {
+                return true;
+            }
+
+            foreach (double diameter in diameters)
+            {
+                if (this.IsSatisfiedByDiameter(diameter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
